Advert items with a Duration of zero or less break the rotation. A zero makes every tick fail and log an error, once a second, and the playlist never moves past that item. A negative value is worse, because it leaves the item on screen for good and logs nothing. Server data with a missing or bad duration should not freeze the advert screen. Such items should play for a sensible default time that the host can set, at least one second, and then rotation should go on as normal. Valid durations must behave exactly as they do today.

Each tick in Timer_Elapsed runs on the UI thread through Invoke. When there is more than one item, it increments currntDurtion and then tests `currntDurtion / items[index].Duration > 0` to decide whether NextPlay should run. That integer division is the only place the item's Duration is read. It works for positive values: with Duration 5, the quotient is 0 for ticks 1 to 4 and reaches 1 on tick 5, so the item changes after five seconds.

Zero and negative values go wrong in two ways. With Duration 0 the division throws DivideByZeroException inside the try. The catch logs ex.Message, and index never moves because NextPlay is never reached. The next tick increments currntDurtion again and throws again. The screen stays on that item and the exception log grows by one line a second for as long as the control runs. With a negative Duration such as -5, a positive counter divided by a negative number is never greater than zero. The item again never advances, and this time nothing is logged. In both cases one bad row in UserHelper.advert.ADItems stops the whole rotation. The show_ad filter in updateAds does not look at Duration, so these items do get into the playlist.

I want such items to play for a fallback time and then hand over to the next one, as any other item does. I considered dropping them in updateAds, the way items with an unexpected is_default are never kept. That would hide content the back office meant to show only because its duration field is empty. For the is_default 1 fallback set, it could also leave the list empty, which undocks the browser and shows only the background image. Keeping the item and giving it a default time is the gentler outcome.

The default becomes a public int property, DefaultDuration, with an initial value of 10 seconds. The host, probably the back form that builds and inits the control, can change it without touching the item data. The setter rejects values below 1 with ArgumentOutOfRangeException. A zero or negative fallback would bring back the same failure in a new form: zero would advance on the first tick, and a negative value would advance every tick, because any counter is at least that large. No caller sets the property today, so the exception cannot reach existing code. It only guards future misuse.

The tick test itself changes from division to the comparison `currntDurtion >= GetDuration(items[index])`. GetDuration is a small private helper. It returns the item's own Duration when that is positive and DefaultDuration otherwise. The comparison cannot throw, and for every positive Duration it fires on the same tick as the old quotient test. Dividing a positive counter by a positive d gives at least 1 exactly when the counter is at least d. So for valid data the timing is identical, which was the main constraint. The comment above the test also has to change, because it currently says a Duration of 0 throws and is only logged. It will say instead that zero or less falls back to the default.

I cast item.Duration to int inside the helper. The old comment and the integer division show that Duration is integral, and the cast keeps the helper compiling whether the field is int or long. The cast only runs on the positive branch, so it only matters for a value beyond int range, and no sensible advert duration comes near that.

Two examples show the difference. Take three items with Durations 5, 0 and 8 and ads turned on. Under the current code the first item shows for five ticks. The second item then throws on every tick from the sixth onward, and the third item is never reached. Under the new code the second item shows for 10 ticks, using the default, then the third for 8, then rotation wraps to the first. Now take two items with Durations -3 and 4. Today the first item stays on screen forever. After the change it advances after 10 ticks, and the 4-second item behaves exactly as before.

Because the fallback changes what is on screen, a maintainer should be able to tell why an item stays up for the default time instead of its configured time. Inside the foreach in updateAds, when an item is added to items and its Duration is zero or less, I write one normal log line. The line, in the same Chinese style as the other log messages, gives the bad value, the default being used and the item's Url. It is written once per playlist rebuild, not once per tick, so the log stays quiet during playback. This is the only place where the filtered playlist is built from incoming data, which makes it the natural spot for the note.

The class header comment says each tick counts seconds against the current item's Duration. I am widening that sentence to mention the DefaultDuration fallback so the overview stays accurate. The other comments stay correct. The one about wrapping the index and the one about a single item never reloading describe parts of Timer_Elapsed that I am not changing.

Several paths stay as they are. When a VDO or IMG file is missing, the tick resets currntDurtion and moves index on without looking at any duration. With a single item, ticks do nothing. NextPlay still resets the counter, advances the index and stops on show_ad "0". Begin still starts at index 0 with a zero counter. If DefaultDuration changes while an item is playing, the new value applies from the next tick, because GetDuration reads it each time. That happens on the UI thread inside the Invoke, so it is no more racy than the rest of the tick logic.

The isShowAd getter is called in the same foreach, and showad is still what the back form compares against the setting, so nothing on that path changes for callers. The page test that pulls the control out of the split container only casts it, and it keeps working.

A test should pin down three things. A playlist with a Duration 0 item advances after DefaultDuration ticks and no exception is logged. A negative Duration is handled the same way. A positive Duration still advances on exactly the tick equal to its value, for example tick 5 for Duration 5. A separate check should confirm that setting DefaultDuration to 0 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -5,7 +5,8 @@
  * updateAds keeps either the regular or the default items according to the show_ad setting,
  * restarts playback and docks the browser to fill the control, or undocks it when nothing
  * qualifies. Each tick runs on the UI thread, counts seconds against the current item's Duration
- * and moves on through NextPlay, which also halts rotation when show_ad is "0".
+ * (or against DefaultDuration when that Duration is zero or negative) and moves on through
+ * NextPlay, which also halts rotation when show_ad is "0".
  */
 using POS.Core.Model;
 using POS.Core.Properties;
@@ -53,6 +54,25 @@
         /// </summary>
         public string showad { get; private set; } = "";
 
+        /// <summary>
+        /// Seconds an item is shown when its own Duration is zero or negative. Must be at least 1;
+        /// smaller values throw ArgumentOutOfRangeException and leave the current value unchanged.
+        /// </summary>
+        public int DefaultDuration
+        {
+            get { return defaultDuration; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "DefaultDuration must be at least 1 second.");
+                }
+                defaultDuration = value;
+            }
+        }
+
+        int defaultDuration = 10;
+
         public AdvertHtmlControl()
         {
             // This is a static switch, so it turns off the cross-thread access check for every
@@ -170,6 +190,12 @@
                     if ((isShowAd && item.is_default == 0) || (isShowAd == false && item.is_default == 1))
                     {
                         items.Add(item);
+                        // Items without a usable duration still play, but for DefaultDuration
+                        // seconds, so note it once per rebuild rather than once per tick.
+                        if (item.Duration <= 0)
+                        {
+                            Log.WriterNormalLog("广告时长无效(" + item.Duration + "),使用默认时长" + DefaultDuration + "秒:" + item.Url);
+                        }
                     }
 
                 }
@@ -256,12 +282,12 @@
                             }
 
                         }
-                        // When currntDurtion reaches Duration, for example on tick 5 for Duration
-                        // 5, NextPlay runs. A Duration of 0 throws inside the try and is only
-                        // logged.
+                        // When currntDurtion reaches the item's play time, for example on tick 5
+                        // for Duration 5, NextPlay runs. A Duration of zero or less falls back to
+                        // DefaultDuration, so such an item still advances.
                         currntDurtion++;
                         //播放时间已到
-                        if (currntDurtion / items[index].Duration > 0)
+                        if (currntDurtion >= GetDuration(items[index]))
                         {
                             NextPlay();
                         }
@@ -272,6 +298,17 @@
                     Log.WriterExceptionLog(ex.Message);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Play time in seconds for an item: its own Duration when positive, otherwise
+        /// DefaultDuration.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private int GetDuration(ADItem item)
+        {
+            return item.Duration > 0 ? (int)item.Duration : DefaultDuration;
         }
 
         private void NextPlay()
